The achievement controller only looks like it tracks achievements. The chapter check that runs after a win and on player connect does nothing, and skill use and continue purchases are dropped although the game already reports them. Finishing a chapter with three stars on every level should unlock that chapter's achievement once and keep it across sessions. Using every skill at least once, and buying enough continues, should unlock achievements too. The rest of the game needs a way to ask whether an achievement is unlocked and to be told when one unlocks. A chapter outside the known range must be ignored safely.

Right now the controller has the structure of an achievement tracker but not the behaviour. CheckOnWins maps the won level to a chapter and calls CheckAndRegChapter, and OnPlayerConnected calls it for every index of _allStartOnChap. CheckAndRegChapter has an empty body, though, so ChapterDoneByAllStart is never called and nothing reads its result. SkillUse and BuyContinues are also empty. The _buyContinues field and the _allSkills array are declared but unused. The game already calls these entry points: the win window passes the current level to CheckOnWins, the game loader calls BuyContinues, and the skills controller calls SkillUse with the skill that was used. So the events arrive and are then lost.

The chapter part is the most clearly intended. _allStartOnChap lists one id per chapter, "chapstars1" to "chapstars5". ChapterDoneByAllStart already says whether every level of a chapter has at least 3 stored stars. What is missing is the bridge between them. If the chapter is done, its id from _allStartOnChap should be registered. I add a bounds check first, because the chapter index comes from LoadServerLevels.GetChapterByLevel and may be outside 0..4. A level in a sixth chapter would probably give 5, which would throw an index exception in the array lookup. A negative index would make ChapterDoneByAllStart read keys like "LevelStars_-14", which is harmless but meaningless. Any index outside the array is now simply ignored.

Take the debug button for level 16 as an example, with 15 levels per chapter as the ChapterDoneByAllStart comment assumes. Today CheckOnWins(16) resolves chapter 1 and nothing happens. With the new lines, if levels 16 through 30 all have 3 or more stars, "chapstars2" is stored as unlocked and listeners are told. If level 23 has only 2 stars, ChapterDoneByAllStart returns false and nothing is stored. Pressing the button a second time after an unlock does nothing, because registration checks the stored flag first.

Registering has to be idempotent. OnPlayerConnected re-checks every chapter each time, and a player who replays a level in a finished chapter triggers the check again. So one private registration method returns early when the achievement is already stored. Otherwise it stores it and raises an event with the achievement id. A public query method reads the same stored flag, so UI code can show unlocked state without subscribing. The event is a plain Action<string>, which needs a using for System. I raise it with an explicit null check rather than the null-conditional operator, to stay with older C# as used by Unity projects of this style.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. Stars keep being read through Eprefs.GetInt exactly as now. Achievement flags get their own key prefix, "Achievement_" followed by the id, so they cannot collide with the "LevelStars_" keys. I call PlayerPrefs.Save after each write. Unlocks are rare, and losing one to a crash right after it happened would be worse than the cost of saving.

For skills, the declared _allSkills array looks like the target set: SLopata, SSvin, SKozel, SKistochka and SMagicWand. Each SkillUse call stores a "used" flag for that skill, keyed by the enum name, for example "SkillUsed_SLopata". It then checks whether every skill in _allSkills has its flag. Only then is the all-skills achievement registered. Flags are better than one in-memory set, because a player may use the skills across several sessions. A skill outside _allSkills still gets a flag, which does no harm and does not affect the check. Counting uses per skill is not needed for an "at least once" rule, so I store only 0 or 1.

For continues, _buyContinues becomes the running count of purchases. BuyContinues increments it, persists it and compares it with a public threshold constant of 10. Reaching the threshold registers the continue achievement. The count has to survive restarts, so the registered instance loads it in Awake from its stored key. I load it only inside the branch that sets Instance. Callers always reach the controller through Instance, so later unregistered instances never receive these calls. I extend the Awake summary to say so.

OnPlayerConnected now also re-runs the skill and continue checks after the chapter loop. This matters for a player whose flags or count were stored before these achievements existed, or whose unlock write was lost. Each check registers through the idempotent path, so repeating it on every connect costs a few preference reads and fires no duplicate events. Its doc comment has to name these extra checks, and the header comment at the top of the file has to say that skill use and continue purchases are tracked too. Otherwise both describe less than the class does.

I considered keying skills by index into _allSkills instead of by enum name. The name is more stable if the array is reordered later. I also considered letting CheckOnWins report whether something unlocked. That would change a public signature that the win window relies on, and the event covers the need without touching any caller. GetChapterByLevel is still the only way a level is mapped to a chapter, and OnGUI stays as it is. Its four buttons now show real behaviour through the event.

A test should pin down several things. With all levels of chapter 0 at 3 stars, CheckOnWins(1) stores "chapstars1" and fires the event once, and calling it again fires nothing. With one level at 2 stars, nothing is stored. A chapter index of 5 or -1 passed through CheckOnWins neither throws nor stores anything. Calling SkillUse for four of the five skills stores nothing, and the fifth call unlocks the skill achievement. Nine BuyContinues calls leave the continue achievement locked, the tenth unlocks it, and the count of 10 is read back after a fresh Awake.

@@ -1,9 +1,12 @@
 /*
- * Checks chapter progress. A won level is mapped to its chapter through LoadServerLevels. On
+ * Tracks achievements. A won level is mapped to its chapter through LoadServerLevels. On
  * player connect, each chapter index covered by _allStartOnChap is checked. A chapter counts as
- * fully starred when every one of its levels has at least 3 stored stars. When EnableDebug is set,
- * an on-screen debug panel sends fixed levels through the same win check.
+ * fully starred when every one of its levels has at least 3 stored stars; its achievement is then
+ * stored once and announced through AchievementUnlocked. Skill use and bought continues are
+ * counted as well and unlock their own achievements. When EnableDebug is set, an on-screen debug
+ * panel sends fixed levels through the same win check.
  */
+using System;
 using AssemblyCSharp;
 using Assets.Scripts.Match3;
 using Assets.Scripts.UI.Windows;
@@ -14,24 +17,36 @@
     public static AchievementController Instance;
     public bool EnableDebug;
 
+    public const int ContinuesForAchievement = 10;
+    public event Action<string> AchievementUnlocked;
+
+    const string AchievementKeyPrefix = "Achievement_";
+    const string SkillUsedKeyPrefix = "SkillUsed_";
+    const string BuyContinuesKey = "AchievementBuyContinues";
+    const string AllSkillsAchievement = "allskills";
+    const string BuyContinuesAchievement = "buycontinues";
+
     int _buyContinues;
 
     readonly string[] _allStartOnChap = { "chapstars1", "chapstars2", "chapstars3", "chapstars4", "chapstars5"};
     Skills[] _allSkills = { Skills.SLopata, Skills.SSvin, Skills.SKozel, Skills.SKistochka, Skills.SMagicWand };
 
     /// <summary>
-    /// The first instance is kept as Instance. Later instances stay alive but are not registered.
+    /// The first instance is kept as Instance and loads the stored continue count. Later instances
+    /// stay alive but are not registered.
     /// </summary>
     public void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            _buyContinues = PlayerPrefs.GetInt(BuyContinuesKey, 0);
         }
     }
 
     /// <summary>
-    /// Checks chapter indexes 0 through 4, one for each entry of _allStartOnChap.
+    /// Checks chapter indexes 0 through 4, one for each entry of _allStartOnChap, then the skill
+    /// and continue achievements.
     /// </summary>
     private void OnPlayerConnected()
     {
@@ -39,6 +54,8 @@
         {
             CheckAndRegChapter(i);
         }
+        CheckAllSkillsUsed();
+        CheckContinues();
     }
 
     public void CheckOnWins(int level)
@@ -49,6 +66,33 @@
 
     private void CheckAndRegChapter(int chapId)
     {
+        if (chapId < 0 || chapId >= _allStartOnChap.Length)
+        {
+            return;
+        }
+        if (ChapterDoneByAllStart(chapId))
+        {
+            RegAchievement(_allStartOnChap[chapId]);
+        }
+    }
+
+    public bool IsAchievementUnlocked(string id)
+    {
+        return PlayerPrefs.GetInt(AchievementKeyPrefix + id, 0) == 1;
+    }
+
+    void RegAchievement(string id)
+    {
+        if (IsAchievementUnlocked(id))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(AchievementKeyPrefix + id, 1);
+        PlayerPrefs.Save();
+        if (AchievementUnlocked != null)
+        {
+            AchievementUnlocked(id);
+        }
     }
 
     /// <summary>
@@ -71,10 +115,37 @@
 
     public void SkillUse(Skills skill)
     {
+        PlayerPrefs.SetInt(SkillUsedKeyPrefix + skill, 1);
+        PlayerPrefs.Save();
+        CheckAllSkillsUsed();
     }
 
     public void BuyContinues()
     {
+        _buyContinues++;
+        PlayerPrefs.SetInt(BuyContinuesKey, _buyContinues);
+        PlayerPrefs.Save();
+        CheckContinues();
+    }
+
+    void CheckAllSkillsUsed()
+    {
+        for (int i = 0; i < _allSkills.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(SkillUsedKeyPrefix + _allSkills[i], 0) == 0)
+            {
+                return;
+            }
+        }
+        RegAchievement(AllSkillsAchievement);
+    }
+
+    void CheckContinues()
+    {
+        if (_buyContinues >= ContinuesForAchievement)
+        {
+            RegAchievement(BuyContinuesAchievement);
+        }
     }
 
 
